The chakram's authored directions are copied into the component as typed. A `forwardDirection` of (0, 0, 2) keeps a length of 2, and `curveDirection` keeps whatever length it was given. The runtime speed fields can then only give the intended speed if every designer remembers to type unit vectors.

Add an inspector toggle that makes conversion store both direction vectors at unit length. A forward direction that is zero should fall back to the GameObject's own facing so the chakram still has a heading. With the toggle off, which is the default, existing scenes must convert exactly as they do today.

Today `Convert` is a straight copy. It creates an `AdvanceChakramComponent`, assigns each inspector field to the component field of the same name and hands the struct to `AddComponentData`. The file's comments say this openly. The header says there are no checks and no derived values. The `forwardDirection` summary gives the example that an authored (0, 0, 2) keeps a length of 2 because nothing normalizes it. `curveDirection` is copied the same way in its own assignment later in `Convert`.

The gap is that a direction is only half of a velocity. The component also carries `speedForwardMove`, `speedBeginForwardMove` and `speedCurving`. The runtime systems probably scale the direction by those speeds. If so, the length of the authored vector silently multiplies the speed.

A designer who types (3, 0, 4) as a heading would then get five times `speedForwardMove` rather than `speedForwardMove` itself. The inspector gives no hint of that. Nothing in the authoring path can currently stop it, because the copy is deliberately literal.

I want an opt-in boolean on the authoring component, `normalizeDirections`. When it is set, `Convert` stores both direction vectors at unit length. It is a plain serialized bool with a `Tooltip`, and it carries no `RegisterBinding` because the component has no matching field to bind it to.

Adding a serialized field to a MonoBehaviour is compatible with saved scenes. Old data simply loads the field as false. False is exactly the current behaviour, so nothing that converts today changes unless someone ticks the box.

I keep it opt-in rather than always normalizing. Existing content may rely on vector length, whether on purpose or by accident. A chakram tuned with a direction of length 2 and a given speed would suddenly fly at half pace if conversion started normalizing unconditionally. The file's own comments go out of their way to say that values pass through unchanged, so the default has to stay that way.

I also do not normalize in the runtime movement systems. The component fields are probably rewritten at throw time from live positions, so a change there would touch behaviour this authoring file has no business deciding. Conversion only sets the starting state, and normalizing once there costs nothing per frame.

The scope is only `forwardDirection` and `curveDirection`. These are the two fields whose names say they are directions. The other `float3` fields are positions (`posStartProjectiling`, `posCharacterAtCircling` and the like) or curve control points (`p0`, `p1`, `p2`). Scaling a point to unit length would be meaningless, so those keep their literal copy.

The angles and the timer/duration pair also have "copied as authored" comments. Those are different concerns, and folding them in would blur what the toggle means.

The degenerate case is a direction that is zero or too short to normalize. I use `math.normalizesafe` from Unity.Mathematics, which the file already imports. It returns a caller-supplied default instead of producing NaNs. A small private helper, `PrepareDirection`, returns the vector untouched when the toggle is off and `math.normalizesafe(direction, fallback)` when it is on. That keeps both call sites in `Convert` to one line each.

For `forwardDirection` the fallback is the GameObject's own `transform.forward`. A forward move that has been explicitly asked for at unit length should still go somewhere. The authoring object's facing is the most natural heading a designer would expect. The implicit conversion from `Vector3` to `float3` lets me pass `transform.forward` straight in.

For `curveDirection` I pass `float3.zero` as the fallback. I have no equally obvious default for a curve heading, and a zero vector already gives zero today. The only new effect is that a vector too tiny to normalize becomes zero rather than staying tiny, which is harmless.

Some worked values. Take `forwardDirection` = (0, 0, 2). With the toggle off it is stored as (0, 0, 2), the same as now. With it on it is stored as (0, 0, 1). (3, 0, 4) becomes (0.6, 0, 0.8) with the toggle on.

An authored (0, 0, 0) with the toggle on becomes the object's forward axis. For an object rotated 90 degrees about y that is roughly (1, 0, 0). With the toggle off it stays (0, 0, 0), as today. A `curveDirection` of (0, 0, 0) is stored as (0, 0, 0) in both states.

The comments need mending wherever the new behaviour makes them false. The header's "no checks and no derived values" sentence gains an explicit opt-in exception. The `forwardDirection` summary now describes both toggle states and the fallback. `curveDirection` gets its own short summary explaining that it follows the same toggle without the transform fallback.

The `Convert` summary says `conversionSystem` is unused because no field refers to another GameObject, which is still true. I extend it to say that the GameObject's own transform is read for its forward axis. `transform.forward` is evaluated as an argument even when the toggle is off, though it only matters when normalizing. The comment inside `Convert` about assignment order not mattering stays true, since each line still writes a distinct field.

A conversion test should pin down four things. With the toggle off, (0, 0, 2) arrives unchanged, which guards the compatibility promise. With it on, (0, 0, 2) arrives as (0, 0, 1) and (3, 0, 4) as (0.6, 0, 0.8) within float tolerance.

With the toggle on, a zero `forwardDirection` on a rotated GameObject arrives equal to that object's forward axis. A zero `curveDirection` arrives as zero. Every other field should still match its authored value in both states, so the toggle is shown to touch nothing else.

@@ -4,7 +4,9 @@
  * attributes tie each inspector field to the component field of the same name. Vector fields get
  * one binding per axis, so each axis maps to its own runtime field path. Convert builds the
  * struct, fills it and adds it in a single AddComponentData call, with no checks and no derived
- * values, so whatever the inspector holds becomes the entity's starting state.
+ * values, so whatever the inspector holds becomes the entity's starting state. The one opt-in
+ * exception is normalizeDirections, which scales the two direction vectors to unit length before
+ * they are stored.
  */
 using Unity.Entities;
 using UnityEngine;
@@ -55,8 +57,19 @@
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.lastPosProjectiling) + ".z", true)]
 		public float3 lastPosProjectiling;
 		/// <summary>
-		/// forwardDirection reaches the component exactly as typed. For example, an authored (0, 0,
-		/// 2) keeps a length of 2, because Convert does not normalize it.
+		/// When set, Convert scales forwardDirection and curveDirection to unit length before they
+		/// reach the component, so the authored speeds alone decide how fast the chakram moves.
+		/// Off by default, which keeps every value exactly as authored. This toggle has no runtime
+		/// counterpart in AdvanceChakramComponent and therefore carries no binding.
+		/// </summary>
+		[Tooltip("Scale forwardDirection and curveDirection to unit length during conversion.")]
+		public bool normalizeDirections;
+		/// <summary>
+		/// forwardDirection reaches the component exactly as typed unless normalizeDirections is
+		/// set. For example, an authored (0, 0, 2) keeps a length of 2 when the toggle is off and
+		/// becomes (0, 0, 1) when it is on. With the toggle on, a vector too short to normalize is
+		/// replaced by this GameObject's forward axis, so a normalized forward move always has a
+		/// heading.
 		/// </summary>
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.forwardDirection) + ".x", true)]
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.forwardDirection) + ".y", true)]
@@ -100,6 +113,11 @@
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.posCharacterAtStartCurving) + ".y", true)]
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.posCharacterAtStartCurving) + ".z", true)]
 		public float3 posCharacterAtStartCurving;
+		/// <summary>
+		/// curveDirection follows normalizeDirections as well. Unlike forwardDirection it has no
+		/// fallback heading: with the toggle on, a vector too short to normalize is stored as zero,
+		/// which is what an authored zero already gives.
+		/// </summary>
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.curveDirection) + ".x", true)]
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.curveDirection) + ".y", true)]
 		[RegisterBinding(typeof(AdvanceChakramComponent), nameof(AdvanceChakramComponent.curveDirection) + ".z", true)]
@@ -137,7 +155,8 @@
 		/// <summary>
 		/// The conversion system calls this for this GameObject's entity. entity is the target and
 		/// dstManager owns it. conversionSystem is not used here because no field refers to another
-		/// GameObject.
+		/// GameObject. The GameObject's own transform is read only for its forward axis, which
+		/// serves as the fallback heading when normalizeDirections meets a zero forwardDirection.
 		/// </summary>
 		public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
 		{
@@ -154,7 +173,7 @@
 			component.posStartProjectiling = posStartProjectiling;
 			component.nextPosProjectiling = nextPosProjectiling;
 			component.lastPosProjectiling = lastPosProjectiling;
-			component.forwardDirection = forwardDirection;
+			component.forwardDirection = PrepareDirection(forwardDirection, transform.forward);
 			component.speedBeginForwardMove = speedBeginForwardMove;
 			component.speedForwardMove = speedForwardMove;
 			component.virtualDistanceCurve = virtualDistanceCurve;
@@ -166,7 +185,7 @@
 			component.scaleP2curve = scaleP2curve;
 			component.angleCurve = angleCurve;
 			component.posCharacterAtStartCurving = posCharacterAtStartCurving;
-			component.curveDirection = curveDirection;
+			component.curveDirection = PrepareDirection(curveDirection, float3.zero);
 			component.timerMoveCurve = timerMoveCurve;
 			component.durationMoveCurve = durationMoveCurve;
 			component.speedCurving = speedCurving;
@@ -179,5 +198,19 @@
 			// variable after this call would not reach the entity.
 			dstManager.AddComponentData(entity, component);
 		}
+
+		/// <summary>
+		/// Returns direction unchanged while normalizeDirections is off, which keeps the authored
+		/// value intact. While it is on, returns direction scaled to unit length, or fallback when
+		/// direction is too close to zero to normalize.
+		/// </summary>
+		private float3 PrepareDirection(float3 direction, float3 fallback)
+		{
+			if (!normalizeDirections)
+			{
+				return direction;
+			}
+			return math.normalizesafe(direction, fallback);
+		}
 	}
 }
